A view created automatically from a genre is a one-time copy of that genre's classification plan. When the plan later gains diffusable branches, the view never receives them. Running the automatic creation again builds a second view and moves the genre onto it, so any rework of the first is lost to the genre. We need to bring an existing view up to date with its genre's plan, adding only missing branches, leaving present nodes untouched, saying how many were added, and refusing a genre not attached to that view. Copying should also stop rereading the whole iGed tree for each branch.

Automatic creation is a copy made once. creeVueAutomatique reads the genre's full plan, takes the root of the new view and hands both to creeAffectePlanDeClassementiGed, which walks the diffusable children and creates and links a node for each. That walk never asks what the view already holds, which is fine for an empty view and makes it useless for any other. If I pointed it at a populated root, it would create every branch a second time.

The only automatic way to pick up new branches today is therefore to create another view. That has a side effect: affecteGenresVue sets idVueiged to the new view on the genre it is given, so the genre leaves its former view. Nodes renamed or arranged in the first view stay there, but the genre no longer uses them.

What identifies a copied branch is its link row, which holds idArboged on one side and idArboiged on the other. I match on that and not on the label. renommePlanDeClassementiGed exists for callers, so a label in the view can legitimately differ from the ged label, and matching on text would duplicate every renamed node. Two sibling branches could also share a label, while their ids remain distinct.

I prefer to teach the existing walk about known links over writing a second walk beside it. The rule on what is diffusable and when to stop then stays in one place, and creation becomes the case where no link is known. An ILookup keyed by idArboged suits this: it gives an empty sequence for an unknown key, so no separate presence test is needed, and it accepts several links for the same ged node, which a dictionary would reject with an exception.

The known links must come from the nodes of this view only. The same ged node can be linked from several views, and a link in another view says nothing about this one. I start from the flattened tree under the view's root and look up the links of those ids. The deletion of a subtree already needs the same flattening, preceded by recupAll, so I put that pair in one small helper used by both; the deletion still gets the same array.

Take a plan whose root 0 has one diffusable child A, id 10, copied into a view as node 100. Later A gains a diffusable child A2, id 12, and the root gains B, id 20. At present the view keeps just node 100, and the old walk run from its root would create A, A2 and B, so A would appear twice. With the new walk, id 10 is found linked to node 100, nothing is created for it, and the descent continues under 100. A2 is created there, B is created under the root, and the result is 2. A second call finds all three links and returns 0.

The bFils flag needs care. Links made by the copy carry false, but affectePlanDeClassementiGed lets callers pass true through avecfils, and such a link probably stands for the ged node together with its children. Descending below it would create nodes for documents already reached through the parent. So when any link of a ged node in the view has bFils set, the walk leaves that branch alone. If A above had been linked with true, only B would be created and the count would be 1.

A ged node may also be linked from two nodes of the same view. New children have to go somewhere, and I take the link with the smallest idArboiged so that the choice does not depend on the order in which rows come back. Putting the children under both nodes would multiply branches nobody asked for.

Completion only adds. A branch that has ceased to be diffusable keeps its node, because the walk does not look at it at all, and removing it could destroy manual work. The reverse limit is that a node deliberately deleted from the view comes back, since its link goes with it and nothing records the intention. I state that in the method's summary so a caller can warn the user. Likewise, if a node is saved but its link is not, the node carries no link and a later completion creates another one.

The genre has to be attached to the view being completed, otherwise a wrong code would pour one genre's plan into another genre's view. I check idVueiged against the id received and throw when they differ. An id of 0 needs its own refusal, because a detached genre also has idVueiged 0 and would pass a bare equality test. An unknown code should fail with the message affecteGenresVue already uses, so that lookup moves into a helper shared by the two; the text and the moment it is thrown remain as they are.

I also throw for an empty code and for a view without a root, whereas creeVueAutomatique returns 0 for empty arguments. There, 0 is not a valid view id, so it can signal refusal. Here the result is a count, and 0 has to keep the plain meaning that nothing was created. The existing method keeps its own convention.

The cost of linking matters as well. affectePlanDeClassementiGed finds the view's root, reads the entire arboiged table, flattens the tree and counts the links to the ged node into a local i that nothing uses afterwards. The copy calls it once per branch, so forty branches mean forty complete reads for a discarded number. Dropping that leaves the lookup of the pair, the three assignments and the save, with the same return value. After that, creation reads no iGed tree at all and completion reads it once.

This leaves idvue unused in that public method. The proxy passes it, so the signature stays, and the summary says that the pair of nodes is enough. One point still has to be checked: getIdRootVue probably returns 0 for an unknown view, as the old test on a positive root suggests. If it threw instead, linking with a bad view id would now succeed where it used to fail.

Tests should pin down the example above, including the second call returning 0, then a renamed node that is neither duplicated nor relabelled, a bFils link that stops the descent, and a link held by another view that does not count. They should also cover the refusals: empty code, unknown code, genre on another view, and id 0 with a detached genre. For creation, the same plan must still give the same nodes and links, with only diffusable branches copied.

@@ -3,7 +3,8 @@
  * that root form the view's classification plan, and link rows tie each node to a node of the ged
  * tree. Genres refer to a view through idVueiged. creeVueAutomatique creates a view with its root
  * and attaches one genre. It then copies the diffusable branches of that genre's full plan under
- * the root, linking each copy to its source. Deleting removes a subtree and its links, and
+ * the root, linking each copy to its source. completeVueAutomatique later adds to such a view the
+ * diffusable branches its genre's plan has gained since. Deleting removes a subtree and its links, and
  * deleting a view also detaches its genres. The three table objects are shared by all calls, and
  * each tree read calls recupAll first.
  */
@@ -53,7 +54,8 @@
         /// <summary>
         /// Returns 0 without writing when either argument is empty, and also when the genre cannot
         /// be attached. In that last case the view and its root have already been saved. An unknown
-        /// genre code throws from affecteGenresVue.
+        /// genre code throws from affecteGenresVue. Branches added to the genre's plan afterwards
+        /// are brought in by completeVueAutomatique.
         /// </summary>
         public long creeVueAutomatique(string nom, string genrecode)
         {
@@ -72,7 +74,10 @@
                     // genre plan become children of that root.
                     long idvuepdc = getIdRootVue(idvue);
 
-                    creeAffectePlanDeClassementiGed(idvue, idvuepdc, rootcomplet);
+                    // A view that has just been created holds no link, so every diffusable branch
+                    // is copied.
+                    var aucunlien = Enumerable.Empty<BRIDATOEnrArboiged_arboged>().ToLookup(T => T.idArboged);
+                    creeAffectePlanDeClassementiGed(idvue, idvuepdc, rootcomplet, aucunlien);
 
                     return idvue;
                 }
@@ -82,29 +87,75 @@
         }
 
         /// <summary>
-        /// Walks the ged node and its diffusable children depth first. For each child it creates an
-        /// iGed node under idarboiged and links it to the child without the bFils flag. It recurses
-        /// only when both the node and the link were saved. The guard stops at any node other than
-        /// id 0 that is not diffusable or has no children. For example, a root with children A
-        /// (diffusable) and B (not) copies only A, then A's diffusable children.
-        /// </summary>
-        private void creeAffectePlanDeClassementiGed(long idvue, long idarboiged, BRIDATOEnrArboged enrarbo)
-        {
+        /// Adds to an existing view the diffusable branches of the genre's plan that no node of the
+        /// view is linked to yet, and returns the number of nodes created and linked (0 when there
+        /// is nothing to add). Branches are recognised by their link and not by their label, so a
+        /// renamed node is kept as it is. Nothing is renamed, moved or deleted: a branch that is no
+        /// longer diffusable keeps its node, and a node that was deleted from the view by hand is
+        /// created again. Throws when the genre code is empty or unknown, when the genre is not
+        /// attached to this view, and when the view has no root.
+        /// </summary>
+        public int completeVueAutomatique(long idvue, string genrecode)
+        {
+            if(string.IsNullOrEmpty(genrecode))
+                throw new BRIDATOException("Le genre est obligatoire.");
+
+            BRIDATOEnrGenre enrgenre = recupereGenre(new BRIDATOTableGenre(cnx), genrecode);
+            // A genre without a view carries idVueiged 0, so an idvue of 0 must be refused on its
+            // own.
+            if(idvue <= 0 || enrgenre.idVueiged != idvue)
+                throw new BRIDATOException("Le genre " + genrecode + " n'est pas affecté à la vue " + idvue + ".");
+
+            long idRacineVue = getIdRootVue(idvue);
+            if(idRacineVue <= 0)
+                throw new BRIDATOException("La vue " + idvue + " ne possède pas de racine.");
+
+            BRIDATOEnrArboged rootcomplet = new BRIDATOTableArboged(cnx).recupPlanDeClassementComplet(genrecode);
+            return creeAffectePlanDeClassementiGed(idvue, idRacineVue, rootcomplet, recupereLiensVue(idRacineVue));
+        }
+
+        /// <summary>
+        /// Walks the ged node and its diffusable children depth first and returns the number of
+        /// iGed nodes created and linked. liens holds the links the view had before the walk, by
+        /// ged id. A child without a link gets an iGed node under idarboiged, linked to it without
+        /// the bFils flag, and the walk goes on below only when both the node and the link were
+        /// saved. A child that already has a link is not created again: the walk goes on under its
+        /// existing node. The guard stops at any node other than id 0 that is not diffusable or has
+        /// no children. For example, a root with children A (diffusable, already linked), B (not
+        /// diffusable) and C (diffusable) creates only C, then whatever is missing under A and C.
+        /// </summary>
+        private int creeAffectePlanDeClassementiGed(long idvue, long idarboiged, BRIDATOEnrArboged enrarbo, ILookup<long, BRIDATOEnrArboiged_arboged> liens)
+        {
+            int nbcrees = 0;
             if(enrarbo != null)
             {
                 if((!enrarbo.bDiffusable || enrarbo.fils == null) && enrarbo.idId != 0)
                 {
-                    return;
+                    return nbcrees;
                 }
                 foreach (BRIDATOEnrArboged enr in enrarbo.fils.Where(T=> T.bDiffusable))
                 {
+                    // When several nodes of the view are linked to the same ged node, the one with
+                    // the smallest id receives the missing children.
+                    BRIDATOEnrArboiged_arboged[] existants = liens[enr.idId].OrderBy(T => T.idArboiged).ToArray();
+                    if(existants.Length > 0)
+                    {
+                        // A link with bFils already covers the children of the ged node.
+                        if(!existants.Any(T => T.bFils))
+                        {
+                            nbcrees += creeAffectePlanDeClassementiGed(idvue, existants[0].idArboiged, enr, liens);
+                        }
+                        continue;
+                    }
+
                     long id = creePlanDeClassementiGed(enr.sLibelle, idvue, idarboiged);
                     if(id > 0 && affectePlanDeClassementiGed(idvue, id, enr.idId, false))
                     {
-                        creeAffectePlanDeClassementiGed(idvue, id, enr);
+                        nbcrees += 1 + creeAffectePlanDeClassementiGed(idvue, id, enr, liens);
                     }
                 }
             }
+            return nbcrees;
         }		
 
         /// <summary>
@@ -137,14 +188,9 @@
 
             foreach(string code in genrescode)
             {
-                BRIDATOEnrGenre enrgenre = tableGenre.SelectUnEnregistrement(code);
-                if(enrgenre != null)
-                {
-                    enrgenre.idVueiged = idvue;
-                    l_affectation.Add(enrgenre);
-                }
-                else
-                    throw new BRIDATOException("Le genre " + code + " n'existe pas.");
+                BRIDATOEnrGenre enrgenre = recupereGenre(tableGenre, code);
+                enrgenre.idVueiged = idvue;
+                l_affectation.Add(enrgenre);
             }
 
             // The batch is saved only when at least one genre is being attached, so detachments
@@ -211,12 +257,9 @@
         {
             if(arboigedid > 0)
             {
-                // The tree is built from the rows the table holds: all of them are read first, the
-                // table keeping whatever an earlier call of this instance selected.
-                tableArboiGed.recupAll();
-                // The subtree rooted at arboigedid is flattened into one array, so every node read
-                // is deleted in one call.
-                BRIDATOEnrArboiged[] enrpdc = BRIDATOTableArboiged.recuperePlanDeClassementAplat(tableArboiGed.recupPlanDeClassementArborescent(arboigedid));
+                // The subtree rooted at arboigedid comes as one array, so every node read is
+                // deleted in one call.
+                BRIDATOEnrArboiged[] enrpdc = recupereNoeudsAplat(arboigedid);
                 if(enrpdc.Length > 0)
                 {
                     tableArboiGed.DeleteEnregistrements(enrpdc);
@@ -259,7 +302,8 @@
 
         /// <summary>
         /// An existing link for this pair of nodes is reused and updated; otherwise a new one is
-        /// created. Success is judged from the idId the record holds after the save.
+        /// created. Success is judged from the idId the record holds after the save. The pair of
+        /// nodes is enough to identify the link: idvue is kept for the callers and is not read.
         /// </summary>
         public bool affectePlanDeClassementiGed(long idvue, long arboigedid, long arbogedid, bool avecfils)
         {
@@ -267,15 +311,6 @@
             if(affectation == null)
                 affectation = new BRIDATOEnrArboiged_arboged();
             
-            long idRacineVue = getIdRootVue(idvue);
-            if(idRacineVue > 0)
-            {
-                tableArboiGed.recupAll();
-                BRIDATOEnrArboiged[] enrpdc = BRIDATOTableArboiged.recuperePlanDeClassementAplat(tableArboiGed.recupPlanDeClassementArborescent(idRacineVue));
-                
-                int i = new BRIDATOTableArboiged_arboged(cnx).recupAiaFromArboigedid(enrpdc.Select(T => T.idId).ToArray()).ToList().Where(T => T.idArboged == arbogedid).Count();
-            }
-
             affectation.idArboged = arbogedid;
             affectation.idArboiged = arboigedid;
             affectation.bFils = avecfils;
@@ -373,6 +408,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the genre record for this code; an unknown code throws.
+        /// </summary>
+        private BRIDATOEnrGenre recupereGenre(BRIDATOTableGenre tableGenre, string code)
+        {
+            BRIDATOEnrGenre enrgenre = tableGenre.SelectUnEnregistrement(code);
+            if(enrgenre == null)
+                throw new BRIDATOException("Le genre " + code + " n'existe pas.");
+
+            return enrgenre;
+        }
+
+        /// <summary>
+        /// Returns the subtree rooted at arboigedid, flattened into one array.
+        /// </summary>
+        private BRIDATOEnrArboiged[] recupereNoeudsAplat(long arboigedid)
+        {
+            // The tree is built from the rows the table holds: all of them are read first, the
+            // table keeping whatever an earlier call of this instance selected.
+            tableArboiGed.recupAll();
+            return BRIDATOTableArboiged.recuperePlanDeClassementAplat(tableArboiGed.recupPlanDeClassementArborescent(arboigedid));
+        }
+
+        /// <summary>
+        /// Returns the links held by the nodes under this root, grouped by ged id. Links that other
+        /// views have to the same ged nodes are left out.
+        /// </summary>
+        private ILookup<long, BRIDATOEnrArboiged_arboged> recupereLiensVue(long idRacineVue)
+        {
+            BRIDATOEnrArboiged[] noeuds = recupereNoeudsAplat(idRacineVue);
+            return tableArboigedArboged.recupAiaFromArboigedid(noeuds.Select(T => T.idId).ToArray()).ToLookup(T => T.idArboged);
+        }
+
         private long getIdRootVue(long idvue)
         {
             return tableVueiGed.getIdRootVue(idvue);
